When a stored list entry is rejected while it is being rebuilt into an item, the error rarely helps to find the bad data. A missing Guid, description or value row always produces the same text about the Value key, and rows that disagree on PrIndex or UiInstance are rejected with no explanation at all. Each rejection should state which rule was broken, what was expected and, where rows carry wrong values, what was found. The supplied rows should also be read only once. Valid entries must give the same items, and the exception types must stay as they are.

The overload of Create that takes instance variables rebuilds one stored entry from three rows. It first validates the rows in a single chain of Evaluate calls, and then it searches the same sequence again to read the identifier, the description and the code. The rules are sound, and I want to keep every one of them. What is weak is the information that reaches whoever has to repair a rejected entry.

The clearest fault is in the last three checks. They look for a Guid row, a Dsc row and a Value row, yet all three fail with the text "Instance Variable must have Value as Key". That text fits only the last check. The checks on PrIndex and UiInstance have no description at all, and both of them appear twice in the chain. The second occurrence can never fail, because the first would already have thrown.

The id checks are a little better, since they name the property. However, they say that the rows must have the "same" IdModelRev, IdVariable or IdStep, while the condition actually compares each row with the describer. Three rows that agree with each other but belong to a different step are therefore rejected with a text that appears to be untrue. The message should give the describer's value and the values that differ from it.

Take three rows whose pairs are Guid/Guid, Value/Text and Value/Text, with all ids and positions correct. The present lines reach the Dsc check, find no match, and report that Value must be a key, although two rows have exactly that key. With the new lines, RequireRow fails for the Dsc pair and the text says "Instance variables must include a row with key Dsc and value type Text." That points directly at the missing row.

As a second example, take rows with PrIndex 2, 2 and 3. Today the distinct values are 2 and 3, so Skip(1) leaves one element and the check fails without a text from this method. The new check collects the same two distinct values, sees a count of 2 instead of 1, and reports "Instance variables must share the same PrIndex. Found 2, 3." If all three rows have PrIndex 2, the count is 1 and the entry passes, as it does now.

The smallest remedy would be to correct the strings inside the existing chain. I decide against stopping there, because each message needs the offending values, and the expressions that collect them would nearly repeat the conditions beside them. The key and value type comparisons are also written out twice already, once in validation and once in the reading code, so correcting only the texts would leave two copies that have to stay in step.

Three small private methods fit the three kinds of rule better. RequireSame covers a value that all rows share, RequireMatch covers a value that must equal the describer's, and RequireRow covers a row that must exist. RequireRow also returns the row it finds, so the values are read from the very rows that passed the check. The second round of First calls is then no longer needed, and PrIndex can come from the identifier row, because all rows are already known to share it.

RequireMatch receives the comparison as a delegate instead of comparing two generic values itself. The row property is IdModelRev while the describer's is IdModelRevision, and I do not want to assume that their declared types are identical. Keeping the == operator at the call site preserves today's comparison exactly, whatever those types are. The expected value is passed separately, only so that it can be printed.

The parameter is an IEnumerable, and the present code walks it again for almost every check and every read. A lazy query would run many times for a single entry, and a source that changes between two passes could satisfy the validation and then yield something else. I copy the sequence to a list immediately after the null check, so that the emptiness check and everything after it work on the same rows. The null check has to stay ahead of the copy, because ToList would otherwise raise its own error with a different parameter name.

The order of the checks matters when an entry breaks several rules, so I keep it: size, PrIndex, UiInstance, the three ids, and then the Guid, Dsc and Value rows. Every failure after the null and emptiness checks still goes through WithExceptionOnFailure with ArgumentException. The size message gains the number of rows found, and a constant supplies the expected number 3 to both the condition and the text. Code that catches the exception by type is unaffected, although anything that compares the message text would notice the difference. I consider that unlikely, but it still has to be checked.

The result for valid rows does not change. An entry whose identifier is Guid.Empty and whose two texts are null still becomes an item without a value at its PrIndex, while a single set part is enough for a valued one. ListItemValue still receives the identifier, the code and the description in that order. ListVariableDescriber creates the builder by passing itself to the constructor, and that call needs no change.

Tests should remove each of the three rows in turn, replace it with a duplicate of another so that the size stays at 3, and assert that the message names the missing pair. Further cases should cover two rows, differing PrIndex, differing UiInstance, and one wrong value for each id, with the expected and found values present in the text. A sequence that counts its enumerations should report exactly one for a valid entry. Finally, an empty entry and a fully valued entry, supplied in different row orders, should give the same items as before.

@@ -4,7 +4,8 @@
  * stored entry from exactly three rows: a Guid-keyed row with a Guid value, a Dsc-keyed text row
  * and a Value-keyed text row. All three must share PrIndex and UiInstance and match the
  * describer's ids. Their identifier, description and code are read out, and the result is either
- * an empty item or an item holding a ListItemValue at that PrIndex.
+ * an empty item or an item holding a ListItemValue at that PrIndex. Rows that break one of these
+ * rules are rejected with an ArgumentException whose message names the rule and the values involved.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// Variable describer associated to the builder.
         /// </summary>
         private readonly IListVariableDescriber _VariableDescriber;
+
+        /// <summary>
+        /// Number of rows that make up one stored entry: identifier, description and code.
+        /// </summary>
+        private const int RowsPerEntry = 3;
 
         #endregion
 
@@ -67,39 +73,38 @@
 
         /// <inheritdoc />
         /// <exception cref="ArgumentNullException"><paramref name="instanceVariables"/> is <see langword="null"/> o empty.</exception>
-        /// <exception cref="ArgumentException"><paramref name="instanceVariables"/> has not an expected size or values.</exception>
+        /// <exception cref="ArgumentException"><paramref name="instanceVariables"/> has not an expected size or values. The message names the broken rule.</exception>
         public IItem Create(IEnumerable<IInstanceVariable> instanceVariables)
         {
-            // This runs first because Count and the lambdas below would fail on a null sequence.
-            Condition.Requires(instanceVariables, nameof(instanceVariables))
-                     .IsNotNull()
-                     .IsNotEmpty();
+            // This runs first because ToList would fail on a null sequence.
+            Condition.Requires(instanceVariables, nameof(instanceVariables)).IsNotNull();
 
-            // Distinct().Skip(1).Any() is true only when more than one distinct value exists:
-            // PrIndex 2, 2, 2 leaves nothing after Skip(1) and passes, while 2, 2, 3 leaves 3 and
-            // fails. No row can match two of the three key/value-type pairs, because the keys
-            // differ. So with exactly three rows, the three Any checks mean each pair appears in
-            // exactly one row.
+            // The sequence is read only once, so that the rows that are validated are the same
+            // rows the values are taken from.
+            instanceVariables = instanceVariables.ToList();
+            Condition.Requires(instanceVariables, nameof(instanceVariables)).IsNotEmpty();
+
+            var rowCount = instanceVariables.Count();
             Condition.WithExceptionOnFailure<ArgumentException>()
                      .Requires(instanceVariables)
-                     .Evaluate(instanceVariables.Count() == 3, "Wrong InstanceVariables size. Expected 3.")
-                     .Evaluate(!instanceVariables.Select(v => v.PrIndex).Distinct().Skip(1).Any())
-                     .Evaluate(!instanceVariables.Select(v => v.UiInstance).Distinct().Skip(1).Any())
-                     .Evaluate(instanceVariables.All(i => i.IdModelRev == _VariableDescriber.IdModelRevision), $"Instance variables must have same IdModelRev")
-                     .Evaluate(instanceVariables.All(i => i.IdVariable == _VariableDescriber.IdVariable), $"Instance variables must have same IdVariable")
-                     .Evaluate(instanceVariables.All(i => i.IdStep == _VariableDescriber.IdStep), $"Instance variables must have same IdStep")
-                     .Evaluate(!instanceVariables.Select(v => v.PrIndex).Distinct().Skip(1).Any())
-                     .Evaluate(!instanceVariables.Select(v => v.UiInstance).Distinct().Skip(1).Any())
-                     .Evaluate(instanceVariables.Any(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Guid && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Guid), $"Instance Variable must have Value as Key")
-                     .Evaluate(instanceVariables.Any(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Dsc && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text), $"Instance Variable must have Value as Key")
-                     .Evaluate(instanceVariables.Any(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text), $"Instance Variable must have Value as Key");
+                     .Evaluate(rowCount == RowsPerEntry, $"Wrong InstanceVariables size. Expected {RowsPerEntry}, found {rowCount}.");
 
-            // Each First call finds the single row for its pair, which the checks above guarantee
-            // exists. The identifier comes from UiValue on the Guid row, and the description and
-            // code come from TxValue on the Dsc and Value rows.
-            var idValue =  instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Guid && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Guid).UiValue;
-            var txDescr = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Dsc && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text).TxValue;
-            var cdLegacy = instanceVariables.First(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == ModelVariable.KeyTypes.Value && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == ModelVariable.ValueTypes.Text).TxValue;
+            RequireSame(instanceVariables, nameof(IInstanceVariable.PrIndex), i => i.PrIndex);
+            RequireSame(instanceVariables, nameof(IInstanceVariable.UiInstance), i => i.UiInstance);
+
+            RequireMatch(instanceVariables, nameof(IInstanceVariable.IdModelRev), i => i.IdModelRev, id => id == _VariableDescriber.IdModelRevision, _VariableDescriber.IdModelRevision);
+            RequireMatch(instanceVariables, nameof(IInstanceVariable.IdVariable), i => i.IdVariable, id => id == _VariableDescriber.IdVariable, _VariableDescriber.IdVariable);
+            RequireMatch(instanceVariables, nameof(IInstanceVariable.IdStep), i => i.IdStep, id => id == _VariableDescriber.IdStep, _VariableDescriber.IdStep);
+
+            // No row can match two of the three key/value-type pairs, because the keys differ. So
+            // with exactly three rows, finding all three pairs means each appears in exactly one row.
+            var idRow = RequireRow(instanceVariables, ModelVariable.KeyTypes.Guid, ModelVariable.ValueTypes.Guid);
+            var descriptionRow = RequireRow(instanceVariables, ModelVariable.KeyTypes.Dsc, ModelVariable.ValueTypes.Text);
+            var codeRow = RequireRow(instanceVariables, ModelVariable.KeyTypes.Value, ModelVariable.ValueTypes.Text);
+
+            var idValue = idRow.UiValue;
+            var txDescr = descriptionRow.TxValue;
+            var cdLegacy = codeRow.TxValue;
 
             // The item counts as empty only when all three parts are unset; one set part is enough
             // to build a valued item.
@@ -107,7 +112,7 @@
             if (isEmpty)
             {
                 // Any row's PrIndex would do, since validation forces them all to be equal.
-                return new ListItem(_VariableDescriber, instanceVariables.First().PrIndex);
+                return new ListItem(_VariableDescriber, idRow.PrIndex);
             }
 
             // The three values are combined into one value: identifier, code and description, in
@@ -115,7 +120,46 @@
             var itemValue = new ListItemValue(idValue, cdLegacy, txDescr);
             // The same PrIndex is used as in the empty case, so the item keeps its position
             // whether or not it holds a value.
-            return new ListItem(_VariableDescriber, itemValue, instanceVariables.First().PrIndex);
+            return new ListItem(_VariableDescriber, itemValue, idRow.PrIndex);
+        }
+
+        /// <summary>
+        /// Requires all the rows to hold one and the same value for a property.
+        /// </summary>
+        private static void RequireSame<T>(IEnumerable<IInstanceVariable> instanceVariables, string name, Func<IInstanceVariable, T> selector)
+        {
+            var values = instanceVariables.Select(selector).Distinct().ToList();
+
+            Condition.WithExceptionOnFailure<ArgumentException>()
+                     .Requires(instanceVariables)
+                     .Evaluate(values.Count == 1, $"Instance variables must share the same {name}. Found {string.Join(", ", values)}.");
+        }
+
+        /// <summary>
+        /// Requires all the rows to hold the value expected by the describer for a property.
+        /// </summary>
+        private static void RequireMatch<T>(IEnumerable<IInstanceVariable> instanceVariables, string name, Func<IInstanceVariable, T> selector, Func<T, bool> isExpected, object expected)
+        {
+            // Only the values that differ from the expected one are reported.
+            var unexpected = instanceVariables.Select(selector).Where(v => !isExpected(v)).Distinct().ToList();
+
+            Condition.WithExceptionOnFailure<ArgumentException>()
+                     .Requires(instanceVariables)
+                     .Evaluate(unexpected.Count == 0, $"Instance variables must have {name} {expected}. Found {string.Join(", ", unexpected)}.");
+        }
+
+        /// <summary>
+        /// Finds the row with the given key and value type, and requires it to exist.
+        /// </summary>
+        private static IInstanceVariable RequireRow(IEnumerable<IInstanceVariable> instanceVariables, ModelVariable.KeyTypes keyType, ModelVariable.ValueTypes valueType)
+        {
+            var row = instanceVariables.FirstOrDefault(i => i.CdVarKey.AsValvaRexValue<ModelVariable.KeyTypes>() == keyType && i.CdValueType.AsValvaRexValue<ModelVariable.ValueTypes>() == valueType);
+
+            Condition.WithExceptionOnFailure<ArgumentException>()
+                     .Requires(instanceVariables)
+                     .Evaluate(row != null, $"Instance variables must include a row with key {keyType} and value type {valueType}.");
+
+            return row;
         }
 
         #endregion
